Player-defined (DIY) mail carries its title, sender and body as separate texts per language. When such a mail has no text in the player's current language, the mail window gets null for that field, so a mail that does have text in another language shows up without a title, sender or content. The player should instead see the text in a language the mail does contain, chosen the same way every time for all three fields. A mail with no text at all for a field should give an empty string instead of null. Everything else stays as it is.

The three text getters handle DIY mail the same way. Each sets its local to string.Empty and then, in the DIY branch, passes that local as the out argument of TryGetValue on MailName, Sender or Context. The initial value looks like a safe default, but it never survives a miss: TryGetValue always writes its out argument, and for a string that means null when the key is absent. So a DIY mail without the requested language answers null, and the comments beside the lookups admit as much.

The null is only half of the problem. The worse part is that the mail may well hold readable text under another language, and the getter says nothing about it. The mail window asks for the title, sender and content with LangMgr.LangType and assigns the results straight to text fields, so a player whose language the mail's author did not cover probably sees a blank entry. A message in a foreign language is still more useful than a blank one, particularly when the mail has goods to collect.

Turning null into an empty string in each getter would be the smallest repair, but it would only make the blank official. What I want is a fallback to a language the mail really has. The rule has to be identical for the three fields, so I put it in one private static helper that takes the dictionary and the wanted language, and let each DIY branch assign its result. Repeating the search in three getters would invite them to drift apart. The public signatures stay as they are, so the calls in the window need no change.

The open question is which other language to pick. I have no basis in this code for naming a particular member of LanguageType as the universal default, so I don't invent one. Taking whatever the dictionary yields first would work in practice, but Dictionary makes no promise about enumeration order. The lowest LanguageType value among the entries with text is a plain, stable rule. It also means that when title, sender and body are all filled for the same set of languages, all three fall back to the same one and the mail doesn't mix languages needlessly.

Take a DIY mail whose MailName has entries for the languages with values 1 and 2, and a player whose language has value 5. At present TryGetValue misses and GetMailName returns null. With the fallback it returns the text stored under 1, whichever entry was added first. If the player's language is 2, the lookup hits and both the present and the new behaviour return the text under 2, so mail that already covers the player is untouched.

Two edge cases need a decision. If the wanted language has an entry but its text is empty, I return it as it stands: an entry exists, an author may leave the sender blank on purpose, and that is also what happens today. Among the fallback candidates, however, I skip empty texts, because swapping one blank for another helps nobody. If nothing usable remains, including when the dictionary has no entries at all, the result is string.Empty. That is a visible change from null, and any code testing these results for null to detect missing text should be checked, though assigning them to a label is unaffected.

Mail of any other type goes through the else branch, which I leave alone, so config mail keeps ignoring languageType and relying on LangMgr. The comments that describe the null result become false and have to change along with the behaviour. The remark about config mail in GetMailName is still right and stays.

A test should pin down a hit on the wanted language, a miss with several other languages inserted in descending order so that the lowest value has to win, a miss where the lowest language holds an empty text, and an empty dictionary giving an empty string. Running the miss case through all three getters is worthwhile, since each passes its own dictionary and a mix-up between Sender and Context would otherwise go unnoticed.

@@ -40,6 +40,34 @@
     public bool IsInit = false;//是不是已经初始化
     public bool IsOpened = false;// 是否打开过
     //-------------------------方法----------------------------------
+    /// <summary>
+    /// Picks one text of a DIY mail. An entry for the wanted language is returned as it is. Without
+    /// one, the non-empty text with the lowest LanguageType value is used, so that name, sender and
+    /// content fall back by the same rule. The result is empty when there is no text at all.
+    /// </summary>
+    private static string GetDiyText(Dictionary<LanguageType, string> texts, LanguageType languageType)
+    {
+        string text;
+        if (texts.TryGetValue(languageType, out text))
+        {
+            return text;
+        }
+        string fallbackText = string.Empty;
+        LanguageType fallbackLanguage = languageType;
+        bool found = false;
+        foreach (KeyValuePair<LanguageType, string> pair in texts)
+        {
+            if (string.IsNullOrEmpty(pair.Value)) { continue; }
+            // Dictionary order is not guaranteed, so the language value decides.
+            if (!found || pair.Key < fallbackLanguage)
+            {
+                found = true;
+                fallbackLanguage = pair.Key;
+                fallbackText = pair.Value;
+            }
+        }
+        return fallbackText;
+    }
     public int GetGoodsLength() {
         // For Config mail the count comes from GetGoodsList, which also builds and caches
         // GoodsList from the config as a side effect.
@@ -120,12 +148,11 @@
     public string GetMailName(LanguageType languageType)
     {
         string mailName = string.Empty;
-        // For DIY mail with no entry for the language, TryGetValue sets mailName to null, so the
-        // result is null rather than empty. Config mail ignores languageType and relies on
-        // LangMgr.
+        // DIY mail with no entry for the language falls back to another language of the same
+        // mail. Config mail ignores languageType and relies on LangMgr.
         if (MailType == MailEnum.DIY)
         {
-            MailName.TryGetValue(languageType, out mailName);
+            mailName = GetDiyText(MailName, languageType);
         }
         else
         {
@@ -144,8 +171,8 @@
         string mailSender = string.Empty;
         if (MailType == MailEnum.DIY)
         {
-            // Like the name, a missing language returns null.
-            Sender.TryGetValue(languageType, out mailSender);
+            // Like the name, a missing language falls back to another one.
+            mailSender = GetDiyText(Sender, languageType);
         }
         else
         {
@@ -162,8 +189,8 @@
         string mailContext = string.Empty;
         if (MailType == MailEnum.DIY)
         {
-            // Like the name, a missing language returns null.
-            Context.TryGetValue(languageType, out mailContext);
+            // Like the name, a missing language falls back to another one.
+            mailContext = GetDiyText(Context, languageType);
         }
         else
         {
